The moderator session browser in the Menu only ever grows. A session gets a row the first time it appears, and after that the row is never updated or removed. Player counts freeze at whatever they were when the row was created. Sessions that close, fill up or empty out stay listed. The numbering no longer matches anything once the lobby changes, and rows stay behind after the runner feeding them shuts down. Moderators should see the lobby as it is now: one row per open session with the current count, numbered in order.

Today `LoadTheBestRoom` does two jobs in one loop over `sessionList`. It searches for the fullest joinable session matching `CommonVars.nextLevel`, and for moderators and rank "A" users in the Menu scene it also fills `UIStuff.sessionsListForModerators`. The list-filling part only knows how to add rows. For each candidate room it scans the existing children for a GameObject named like the session. If one exists it sets `alreadyExists` and does nothing else. Otherwise it instantiates `sessionButton`, names it after the session and writes the label once, using the sibling index, session name, player count and map prefix.

That design explains every symptom. A row's text is written only when the row is created, so the player count never changes afterwards. Nothing ever destroys a row. A session that drops out of the update, or that fails the `PlayerCount > 0 && PlayerCount < MaxPlayers && IsValid` test on a later update, keeps its stale row forever. The numeric prefix comes from `GetSiblingIndex()` at creation time and is never rewritten either.

Here is a concrete case. A first update holds "Level 1#0" with 3 players, and the moderator sees "0- Session Name: Level 1#0 | Player Count: 3 | Map: Level 1". A second update reports that session with 5 players. The scan finds the existing row, sets `alreadyExists`, and the label still says 3. If a third update no longer contains "Level 1#0" at all, the row stays in place, and clicking it probably tries to join a session that is gone.

I want the list rebuilt against each update rather than appended to. The session list handed to `OnSessionListUpdated` is probably the lobby's complete set, not a delta. The creation path already treats it that way when it starts numbering at `sessionList.Count` and checks names with `sessionList.Exists`. So on every update the list can be made exact. The steps are: collect the sessions that pass the existing candidate test, keyed by name; drop every row whose name is not among them; append a row for each such session that has none; then rewrite every row's label from its current `SessionInfo` and position.

Renumbering needs some care because Unity's `Destroy` is deferred. A row destroyed this frame still occupies its sibling slot until the end of the frame. `GetSiblingIndex()` on the survivors would still count it, and a newly instantiated row would land after it. I detach each removed row with `SetParent(null)` before calling `Destroy`, so the indexes read afterwards reflect only the rows that remain. The removal walk runs from the last child to the first, so detaching a row does not shift the ones still to be visited.

For the label I keep the exact format the current code writes: index, "- Session Name: ", the name, " | Player Count: ", the count, " | Map: " and the text before '#'. Rows keep being named after their session, because the button prefab probably reads its own name to decide what to join, and the old duplicate check keyed on that name too. Looking a row up by name uses a manual loop over the children rather than `Transform.Find`, which would read a '/' in a session name as a path separator.

The rest of the method repeats the same "moderator or rank A, and the active scene is Menu" test four times: before the loop, inside the loop, and again in both the join and create branches. Each copy re-reads `SceneManager.GetActiveScene()`. Nothing between the start of the method and the `await` can change the active scene, so I evaluate the test once at the top, store it, and use it everywhere. The moderator early-exit is identical in the join and create branches: hide `UIStuff.loadingPanel`, then return. I hoist it to a single check after the search, before `if (haveBestRoom)`. For a moderator in the Menu the outcome is the same as before in both the found and not-found cases, and for everyone else the join and create paths are untouched.

The candidate test becomes one small predicate that both the best-room search and the moderator list use. Before, the same condition guarded both blocks by nesting them. With the list now built in its own routine, a shared predicate keeps the two from drifting apart. The search logic is unchanged: strict `>` on `mostPopulatedNumber`, map prefix compared to `CommonVars.nextLevel`, first room kept on a tie. The existing example of "Level 1#0" (3/10), "Level 1#2" (5/10) and "Level 2#1" (8/10) still gives "Level 1#2".

The list also needs to be emptied when the runner shuts down. After `OnShutdown` no further session updates arrive, so the rows would describe sessions nobody is tracking. I clear the list there before handing the reason to `netManager.ShowNetError`, so the error flow keeps its order. Outside the Menu the list object is probably destroyed with its scene, so the clear checks it with Unity's object truth test, the same style the file already uses for `UIStuff.loadingState`. Inside the refresh I do not add such a check. The existing code already dereferences `sessionsListForModerators.parent...` unconditionally on that path, and I keep that behaviour.

One behaviour change is deliberate. A session that was listed and then becomes full, empty or invalid now disappears from the moderator list, because the list mirrors exactly what the current filter admits. Under the current code such a row lingered only by accident, since it could never have been added in that state. Everything else a caller would notice stays the same: which sessions are eligible, label format, row names, the loading panel being hidden for moderators, and the args passed to `LoadLevel` and `CheckUserInfoThenLoadLevel`.

There are edge cases to think through. Duplicate names within one update are collapsed by the dictionary, so at most one row per name exists, matching the old `alreadyExists` guarantee. After the removal pass every remaining child is named after a session in the dictionary, so the labelling lookup cannot miss. That holds as long as the list container holds only session rows. The old code's use of `GetSiblingIndex()` as the row number suggests that is the case, but it still has to be checked in the Menu scene, because any other child would now be removed.

Walking through the example again under the new code: the first update gives "0- Session Name: Level 1#0 | Player Count: 3 | Map: Level 1". On the second update the row is relabelled with "Player Count: 5". On the third, the row is detached and destroyed. Now suppose the rows are "Level 1#0" (3) and "Level 2#1" (8), and an update lists only "Level 2#1" with 9 players and "Level 1#4" with 1 player and free slots. The result is "0- ... Level 2#1 | Player Count: 9 | Map: Level 2" followed by "1- ... Level 1#4 | Player Count: 1 | Map: Level 1".

A test should pin down several things. Counts refresh on a repeated session. Vanished and newly full sessions lose their rows. New rows are appended in update order. Prefixes run from 0 without gaps after a removal. A shutdown empties the list. Non-moderators still auto-join or create exactly as before.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Prefab instantiated once per session in the moderator list; its first child must carry the
-    /// Text used as the row label.
+    /// Text used as the row label. Rows are named after their session and are relabelled, renumbered
+    /// or removed on every session list update.
     /// </summary>
     [SerializeField] GameObject sessionButton;
     GameObject tempSpawnedSessionButton;
@@ -138,6 +139,9 @@
     public void OnInputMissing(NetworkRunner runner, PlayerRef player, NetworkInput input) { } //HAS to be added, otherwise it's missing method! doesn't do anything tho, all the logic in inputs are in 'OnInput' method!
     public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason) 
     {
+        // The runner that fed the moderator list is gone, so its rows no longer describe live
+        // sessions.
+        ClearModeratorSessionList();
         // netManager is assigned in Start, so this relies on Start having run before the runner
         // shuts down.
         netManager.ShowNetError(shutdownReason); 
@@ -197,88 +201,47 @@
     }
     /// <summary>
     /// Runs on every session list update. Moderators and rank "A" users in the Menu scene get a
-    /// list of sessions and never auto-join. Everyone else joins the fullest open session for
+    /// list of sessions and never auto-join; that list is brought in line with each update so it
+    /// shows the lobby as it is now. Everyone else joins the fullest open session for
     /// CommonVars.nextLevel, or creates one if none exists.
     /// </summary>
     async void LoadTheBestRoom(NetworkRunner runner, List<SessionInfo> sessionList)
     {
         haveBestRoom = false;
         mostPopulatedNumber = 0;
-        if (AccountInfo.isMod || AccountInfo.rank == "A")
-        {
-            Scene currentScene = SceneManager.GetActiveScene();
-
-            // Use the Scene's name property.
-            string sceneName = currentScene.name;
-            if (sceneName == "Menu")
-            {
-                // Four parents up from the list is the panel that must be shown for the list to be
-                // visible.
-                UIStuff.sessionsListForModerators.parent.parent.parent.parent.gameObject.SetActive(true);
+        // The active scene cannot change before the first await, so the check is made once.
+        bool moderatorInMenu = IsModeratorInMenu();
+        if (moderatorInMenu)
+        {
+            // Four parents up from the list is the panel that must be shown for the list to be
+            // visible.
+            UIStuff.sessionsListForModerators.parent.parent.parent.parent.gameObject.SetActive(true);
+            // Every session passing IsListableSession is listed, whatever its level.
+            RefreshModeratorSessionList(sessionList);
+        }
+
+        foreach (SessionInfo roomary in sessionList)
+        {
+            // Only rooms passing IsListableSession count as candidates. The map is the text before
+            // '#'. Strict > keeps the first room seen on a tie.
+            // Example: with nextLevel "Level 1", rooms "Level 1#0" (3/10), "Level 1#2" (5/10)
+            // and "Level 2#1" (8/10) give "Level 1#2".
+            if (IsListableSession(roomary) && roomary.PlayerCount > mostPopulatedNumber && roomary.Name.Split('#')[0] == CommonVars.nextLevel)
+            {
+                mostPopulatedNumber = roomary.PlayerCount;
+                haveBestRoom = true;
+                bestRoom = roomary;
             }
         }
-
-        foreach (SessionInfo roomary in sessionList)
-        {
-            // Only rooms with at least one player, a free slot and a valid state count as
-            // candidates.
-            if (roomary.PlayerCount > 0 && roomary.PlayerCount < roomary.MaxPlayers && roomary.IsValid == true)
-            {
-                // The map is the text before '#'. Strict > keeps the first room seen on a tie.
-                // Example: with nextLevel "Level 1", rooms "Level 1#0" (3/10), "Level 1#2" (5/10)
-                // and "Level 2#1" (8/10) give "Level 1#2".
-                if (roomary.PlayerCount > mostPopulatedNumber && roomary.Name.Split('#')[0] == CommonVars.nextLevel)
-                {
-                    mostPopulatedNumber = roomary.PlayerCount;
-                    haveBestRoom = true;
-                    bestRoom = roomary;
-                }
-                // The moderator list is filled from every room passing the count check, whatever
-                // its level.
-                if (AccountInfo.isMod || AccountInfo.rank == "A")
-                {
-                    Scene currentScene = SceneManager.GetActiveScene();
-
-                    // Use the Scene's name property.
-                    string sceneName = currentScene.name;
-                    if (sceneName == "Menu")
-                    {
-                        bool alreadyExists = false;
-                        for (int i = 0; i < UIStuff.sessionsListForModerators.childCount; i++)
-                        {
-                            // A session is listed once, keyed by the button GameObject's name; the
-                            // label prefix is the button's position among its siblings.
-                            if (UIStuff.sessionsListForModerators.GetChild(i).gameObject.name == roomary.Name)
-                            {
-                                alreadyExists = true;
-                            }
-                        }
-                        if (!alreadyExists)
-                        {
-                            tempSpawnedSessionButton = Instantiate(sessionButton, UIStuff.sessionsListForModerators);
-                            tempSpawnedSessionButton.name = roomary.Name;
-                            tempSpawnedSessionButton.transform.GetChild(0).GetComponent<Text>().text = tempSpawnedSessionButton.transform.GetSiblingIndex() + "- Session Name: " + roomary.Name + " | Player Count: " + roomary.PlayerCount + " | Map: " + roomary.Name.Split('#')[0];
-                        }
-                    }
-                }
-            }
+        // For moderators in the Menu scene the method stops here whether or not a room was found,
+        // hiding the loading panel instead of joining or creating.
+        if (moderatorInMenu)
+        {
+            UIStuff.loadingPanel.SetActive(false);
+            return;
         }
         if (haveBestRoom)
         {
-            // For moderators in the Menu scene the method stops here, hiding the loading panel
-            // instead of joining.
-            if (AccountInfo.isMod || AccountInfo.rank == "A")
-            {
-                Scene currentScene = SceneManager.GetActiveScene();
-
-                // Use the Scene's name property.
-                string sceneName = currentScene.name;
-                if (sceneName == "Menu")
-                {
-                    UIStuff.loadingPanel.SetActive(false);
-                    return;
-                }
-            }
             string mapName = bestRoom.Name.Split('#')[0];
             int sceneIndex = GetLegacySceneIndex(mapName);
             // With EnableClientSessionCreation false, the join fails rather than creating a new
@@ -300,18 +263,6 @@
         }
         else
         {
-            if (AccountInfo.isMod || AccountInfo.rank == "A")
-            {
-                Scene currentScene = SceneManager.GetActiveScene();
-
-                // Use the Scene's name property.
-                string sceneName = currentScene.name;
-                if (sceneName == "Menu")
-                {
-                    UIStuff.loadingPanel.SetActive(false);
-                    return;
-                }
-            }
             int sceneIndex = GetLegacySceneIndex(CommonVars.nextLevel);
             // Numbering starts at the total session count across all maps and steps up until the
             // name is unused. Example: three sessions including "Level 1#3" with nextLevel "Level
@@ -334,6 +285,114 @@
             StartCoroutine(FindObjectOfType<NetManager>().CheckUserInfoThenLoadLevel(sceneIndex, newArgs));
         }
     }
+    /// <summary>
+    /// True for moderators and rank "A" users while the Menu scene is active; they browse sessions
+    /// instead of being sent into one.
+    /// </summary>
+    bool IsModeratorInMenu()
+    {
+        if (!(AccountInfo.isMod || AccountInfo.rank == "A")) return false;
+
+        // Use the Scene's name property.
+        return SceneManager.GetActiveScene().name == "Menu";
+    }
+
+    /// <summary>
+    /// A session counts if it has at least one player, a free slot and a valid state. Both the
+    /// auto-join search and the moderator list use this test.
+    /// </summary>
+    bool IsListableSession(SessionInfo session)
+    {
+        return session.PlayerCount > 0 && session.PlayerCount < session.MaxPlayers && session.IsValid == true;
+    }
+
+    /// <summary>
+    /// Brings the moderator list in line with sessionList: rows for sessions that are gone or no
+    /// longer pass IsListableSession are removed, new sessions get a row at the end, and every row
+    /// is relabelled with its current player count and position. Example: rows "Level 1#0" (3) and
+    /// "Level 2#1" (8), then an update holding only "Level 2#1" with 9 players and "Level 1#4" with
+    /// 1 player and free slots, leaves "0- ... Level 2#1 | Player Count: 9 ..." and
+    /// "1- ... Level 1#4 | Player Count: 1 ...".
+    /// </summary>
+    void RefreshModeratorSessionList(List<SessionInfo> sessionList)
+    {
+        Transform list = UIStuff.sessionsListForModerators;
+
+        // Rows are named after their session, so sessions are keyed by name.
+        Dictionary<string, SessionInfo> listable = new Dictionary<string, SessionInfo>();
+        foreach (SessionInfo session in sessionList)
+        {
+            if (IsListableSession(session) && !listable.ContainsKey(session.Name))
+            {
+                listable.Add(session.Name, session);
+            }
+        }
+
+        // Walk backwards so removing a row does not shift the ones still to be checked. Destroy is
+        // deferred, so rows are detached first and the sibling indexes below skip them.
+        for (int i = list.childCount - 1; i >= 0; i--)
+        {
+            Transform row = list.GetChild(i);
+            if (!listable.ContainsKey(row.gameObject.name))
+            {
+                row.SetParent(null);
+                Destroy(row.gameObject);
+            }
+        }
+
+        // New sessions are appended in the order the update lists them.
+        foreach (SessionInfo session in sessionList)
+        {
+            if (!IsListableSession(session)) continue;
+            if (FindSessionRow(list, session.Name) != null) continue;
+            tempSpawnedSessionButton = Instantiate(sessionButton, list);
+            tempSpawnedSessionButton.name = session.Name;
+        }
+
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Transform row = list.GetChild(i);
+            SetSessionRowLabel(row, listable[row.gameObject.name]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row named after the session, or null. Names are compared directly because
+    /// Transform.Find would read a '/' in the name as a path separator.
+    /// </summary>
+    Transform FindSessionRow(Transform list, string sessionName)
+    {
+        for (int i = 0; i < list.childCount; i++)
+        {
+            if (list.GetChild(i).gameObject.name == sessionName) return list.GetChild(i);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The label prefix is the row's position among its siblings, so it runs from 0 without gaps
+    /// once removed rows are detached.
+    /// </summary>
+    void SetSessionRowLabel(Transform row, SessionInfo session)
+    {
+        row.GetChild(0).GetComponent<Text>().text = row.GetSiblingIndex() + "- Session Name: " + session.Name + " | Player Count: " + session.PlayerCount + " | Map: " + session.Name.Split('#')[0];
+    }
+
+    /// <summary>
+    /// Removes every row from the moderator list, if the list still exists in the loaded scene.
+    /// </summary>
+    void ClearModeratorSessionList()
+    {
+        Transform list = UIStuff.sessionsListForModerators;
+        if (!list) return;
+        for (int i = list.childCount - 1; i >= 0; i--)
+        {
+            Transform row = list.GetChild(i);
+            row.SetParent(null);
+            Destroy(row.gameObject);
+        }
+    }
+
     public void OnCustomAuthenticationResponse(NetworkRunner runner, Dictionary<string, object> data) { }
 
     public void OnReliableDataReceived(NetworkRunner runner, PlayerRef player, System.ArraySegment<byte> data) { }
